The pot halo indicators misbehave when they are shown or hidden while an earlier fade is still in progress. Showing them mid-fade does not bring them back properly: they stay dimmed, and the old fade then switches them off and clears the status flags. Hiding them a second time mid-fade leaves the halos permanently dimmer for every later show. Showing the indicators should always give full-strength halos that stay until the next hide. A repeated hide should carry on smoothly from the current level, finish as one complete fade counted from the latest hide, and leave the strength intact for next time.

HidePotIndicators ends by calling StartCoroutine(FadeIndicator()) and throws away the handle it gets back. Nothing in the class therefore knows whether a fade is running, and neither a new show nor a new hide can do anything about one. All fades work on the same _haloMaterial and the same two flags, so any overlap lets one run interfere with another.

The show case is the plainer one. ShowPotIndicators sets both flags to true and goes over the pots, but the coroutine stays alive. Say the material's full level is 1 and the fade is halfway, at 0.5. Today the pots using the shared copy come back at 0.5 and keep dimming, and when the run completes the halos are disabled and both flags go false, although the latest request was to show them. What I want instead is that the run stops, the copy goes back to 1, and the flags stay true until somebody hides the indicators again.

The second hide does more lasting damage. FadeIndicator reads its start value from the material with GetFloat and writes that same value back at the end. If a second hide arrives at 0.5, the second run takes 0.5 as its start. The first run finishes and restores 1, but the second is still going and finally writes 0.5. From then on the copy rests at 0.5, so the next show is half strength and the next fade starts from there. Further overlaps can only push it lower.

The cause is that one local, fade, plays two roles: the level the dimming starts from and the level the material should return to. They agree only when no fade is in progress. I separate them: fade stays the current level read at the start of a run, while _haloFullFade holds the level to restore. HidePotIndicators records the full level only when _fadeCoroutine is null, the one moment when the material is known not to be partway down. With the second hide at 0.5, the new run dims from 0.5 and then restores 1.

I considered simply ignoring a hide while a fade is running. That would avoid the double start, but it relies on the stored handle always belonging to a live coroutine. Unity stops coroutines when their game object is deactivated, without running the rest of the method, so the handle could stay set and every later hide would be ignored. Stopping whatever the handle refers to and starting afresh recovers from that, and since the full level is kept, an interrupted run does no harm. The price is that halos go out at the end of the newest run rather than the oldest, which seems right for the latest request.

Recording the level once, when the copy is created, would be another option. I prefer reading it at each hide that begins from rest, because that is what an ordinary, non-overlapping hide does now, and any value set on the material between fades is still respected. For a single show followed by a single hide the levels are therefore the same as before.

The show path needs its cancellation before the pots are shown, so that they appear at the restored level. CancelFade returns at once when there is no handle, which covers the very first show, when no copy exists yet. When there is a handle, a hide has already used the material. The coroutine clears the handle as it completes; it always yields at least once because time begins at 0, so that clearing cannot happen before StartCoroutine has returned and been stored. The property id moves to a static field, since three methods now need it.

The lab tests already show the indicators, expect a level of 1 on the first pot's halo and hide around a middle pot. What remains to be pinned down is the overlap: show, hide, advance partway, show again, then check that the level is 1 and both flags are still true well after the old fade would have ended. A second test should hide twice partway through and check that the level is 1 once the fade completes and both flags are false.

@@ -16,6 +16,13 @@
 	
 	//ring material
 	private Material _haloMaterial;
+    private static readonly int fadeID = Shader.PropertyToID("_fadeLimitRange");
+
+    //running fade, null when no fade is in progress
+    private Coroutine _fadeCoroutine;
+    //fade level of the shared copy at rest, restored when a fade ends or is cancelled
+    private float _haloFullFade;
+
     [System.NonSerialized] public bool isHaloIndicatorAnimating;
     [System.NonSerialized] public bool isHaloIndicatorOn;
     [System.NonSerialized] private PottedPlantSegmentAnimations pottedPlantSegmentsAnimations;
@@ -77,6 +84,9 @@
 
     public void ShowPotIndicators()
     {
+        // A fade left running would dim the halos shown here, disable them and clear the flags.
+        CancelFade();
+
         isHaloIndicatorAnimating = true;
         isHaloIndicatorOn = true;
         for (int i = 0; i < _pottedPlants.Length; i++)
@@ -98,7 +108,18 @@
             PottedPlant potPlant = _pottedPlants[i];
             if(potPlant != pressedPottedPlant) potPlant.halo.haloRenderer.sharedMaterial = _haloMaterial;
         }
-        StartCoroutine(FadeIndicator());
+
+        // Only a material at rest holds the full level. During a fade the level is already lowered,
+        // so the recorded one is kept and the new fade goes on from where the old one stopped.
+        if (_fadeCoroutine == null)
+        {
+            _haloFullFade = _haloMaterial.GetFloat(fadeID);
+        }
+        else
+        {
+            StopCoroutine(_fadeCoroutine);
+        }
+        _fadeCoroutine = StartCoroutine(FadeIndicator());
     }
 
     public PottedPlant[] GetPottedPlants()
@@ -128,10 +149,20 @@
         return nextSeg;
     }
 
+    //stops a running fade, if any, and sets the shared copy back to its full level
+    private void CancelFade()
+    {
+        if (_fadeCoroutine == null) return;
+
+        StopCoroutine(_fadeCoroutine);
+        _fadeCoroutine = null;
+        _haloMaterial.SetFloat(fadeID, _haloFullFade);
+    }
+
     private IEnumerator FadeIndicator()
 	{
 		float time = 0;
-		int fadeID = Shader.PropertyToID("_fadeLimitRange");
+        // The current level, which is below the full one when this fade replaces a running one.
         float fade = _haloMaterial.GetFloat(fadeID);
 
         while (time < 1)
@@ -148,7 +179,8 @@
         }
         // Restoring the start value after the halos are disabled lets the next hide fade from the
         // same level.
-        _haloMaterial.SetFloat(fadeID, fade);
+        _haloMaterial.SetFloat(fadeID, _haloFullFade);
+        _fadeCoroutine = null;
         isHaloIndicatorOn = false;
         isHaloIndicatorAnimating = false;		
 	}
